Sending a feed reels document to SaveWebFeedReels is all or nothing today. The only way to learn that a reel has broken content or an unusable name is to install the whole document, by which time requested deletions have happened and the retriever has been switched. Please let a document ask for a check only, by carrying validateonly="true" on its root element. The reply should mark itself validateonly="true" and say for each reel, in a valid attribute, whether it passes, with the error message if not. Nothing may be deleted, written or switched. Documents without that marking must save and answer as now.

SaveWebFeedReels has one path today. It reads the data source directory, calls DeleteExistingFeedReelsIfRequested, turns the document into FeedReel objects, hands them to SaveFeedReels and builds the response from the same objects. The caller learns which reels are bad from that response, which means only after everything has already been done.

The order is what makes this awkward. Deletion runs before the reels are even read from the document, and the comment in SaveContentToFeedConfigFile admits that a reel with malformed content fails after its old file is already gone. The header comment adds that a save also switches the Xport flag and the running retriever. For somebody preparing a large document, trying it out is therefore a change to a live machine.

I want a way to ask the question without the consequences. The document root is the natural place for it, because the request to delete existing files already travels inside the document and SaveWebFeedReels takes nothing but that string. A root attribute named validateonly keeps the public signature as it is, and whoever can send a document today can send a check without a new entry point.

One alternative is to reorder the save so that all reels are checked before anything is deleted. That changes what a save does when some reels are good and some are bad, where the present response plainly expects a mixture of results, and it still gives no way to look first. Another is a flag passed down into SaveFeedReels that skips each step with an effect. That scatters conditions through code whose whole purpose is those effects, and one forgotten condition would turn a check into an installation. A separate short path that never reaches the save is easier to trust.

So SaveWebFeedReels tests the marking right after reading the directory and returns early from GetValidationResponse. Neither DeleteExistingFeedReelsIfRequested nor SaveFeedReels is called on that path. The directory is still read, because the name check needs it. Documents without the marking fall through to the same calls in the same order as before.

The check has to agree with the save, otherwise it is worse than none. CheckFeedReel therefore uses the existing helpers instead of rules of its own: IsXportFeeds decides the kind, GetFeedConfigFileName builds the file name and throws for a name that does not fit the data source directory, and UnEscapeContent followed by XDocument.Parse proves that the content is well-formed. That last parse is the one SaveContentToFeedConfigFile performs before it saves. Any exception is caught per reel and its message stored in ExceptionMessage, so one bad reel does not hide the state of the next.

The reply needs some care. Reusing installedsuccessfully to mean "would install" is tempting, but a program reading that attribute would believe the reel is in place. I leave it at false for every checked reel, since nothing is installed, and report the outcome in a separate valid attribute. The root of the reply also carries validateonly="true", so a stored reply cannot be mistaken for the result of a failed save. I take the result from the return value of CheckFeedReel and not from whether the message is empty, because an exception may in principle carry no text.

Both replies share the three attributes name, installedsuccessfully and exceptionmessage. I move their construction into CreateResponseEntry so the two shapes cannot drift apart; the ordinary response uses it with the same attributes in the same order, and its text does not change. The check must run before the entry is created, since the entry copies ExceptionMessage at that moment. GetValidationResponse does it in that order.

Take a document with deleteexistingfeedreels="true" and validateonly="true" on the root, a reel "news" holding a feed element that is properly closed, and a reel "sport" whose feed element is never closed. Under the present lines nothing looks at validateonly. The call goes on to delete and save, and the reply gives news installedsuccessfully="true" and sport "false" with a parser message. Under the new lines no file is touched. The reply root has validateonly="true", news has installedsuccessfully="false", an empty exceptionmessage and valid="true", and sport has valid="false" with the parser message.

The marking is matched strictly: only the lower-case value "true" counts. With validateonly="True" or validateonly="1" the document is saved, as it is today. A missing attribute must not throw, because existing documents do not have one; casting the attribute to string gives null there, and the comparison is simply false. A document that is not XML at all still fails the whole call with a parser exception, now raised by IsValidateOnlyRequested, before anything is deleted.

The check has limits. It cannot foresee a full disk, a locked file or missing write permission, because finding those out would mean writing. It also never consults the deletion request, so it says nothing about whether that part of the document is right; the real save probably insists on that attribute being there. I find both acceptable for a look beforehand, and the summary on CheckFeedReel says that it covers only the steps that leave the disk alone.

A test should pin down three things. First, a marked document that also asks for deletion leaves the directory listing and file contents exactly as they were, and the retriever is not touched. Second, a mixture of good reels, malformed content and an unusable name gives one entry per reel in document order, with valid and exceptionmessage matching and installedsuccessfully always false. Third, the same document without the marking produces the present reply, with no valid attribute and no validateonly on its root. The registry access probably makes the first of these an integration test, which seems fair for a promise about side effects.

@@ -5,7 +5,9 @@
  * SaveWebFeedReels takes a document of the same shape and can first delete the existing files. It
  * then writes each reel back as a feedconfig- or xportconfig- file and returns a status document
  * with one entry per reel. After saving, it switches the Xport flag and the running retriever, and
- * records an Xport server URL in the registry.
+ * records an Xport server URL in the registry. A document whose root carries validateonly="true" is
+ * only checked: nothing is deleted, written or switched, and the status document says which reels
+ * are valid.
  */
 using System.Linq;
 using System.Xml;
@@ -101,12 +103,19 @@
 
         /// <summary>
         /// Deletion runs before anything is written, so it never removes the new files. The same
-        /// FeedReel objects carry their status from SaveFeedReels into the response.
+        /// FeedReel objects carry their status from SaveFeedReels into the response. A document
+        /// marked validateonly="true" returns before any of this, so a request to delete the
+        /// existing files is ignored for it.
         /// </summary>
         public string SaveWebFeedReels(string xmlWebFeedReels)
         {
             string dataSourceDirectory = GetDataSourceDirPathFromRegistry();
 
+            if (IsValidateOnlyRequested(xmlWebFeedReels))
+            {
+                return GetValidationResponse(GetFeedReels(xmlWebFeedReels), dataSourceDirectory);
+            }
+
             DeleteExistingFeedReelsIfRequested(dataSourceDirectory, xmlWebFeedReels);
 
             IEnumerable<FeedReel> feedReelList = GetFeedReels(xmlWebFeedReels);
@@ -114,6 +123,15 @@
             SaveFeedReels(feedReelList, dataSourceDirectory);
 
             return GetFeedReelsResponse(feedReelList);
+        }
+
+        private static bool IsValidateOnlyRequested(string xmlWebFeedReels)
+        {
+            XDocument feedReelsDoc = XDocument.Parse(xmlWebFeedReels);
+
+            // The attribute is optional and the cast gives null when it is missing. Only the exact
+            // lower-case value "true" asks for a check; any other value saves the document.
+            return (string)feedReelsDoc.Root.Attribute("validateonly") == "true";
         }
 
         private static void DeleteExistingFeedReelsIfRequested(string dataSourceDirectory, string xmlWebFeedReels)
@@ -150,12 +168,37 @@
             // and ExceptionMessage stays empty for reels that saved.
             var reponseFeedReels = new XElement("responsefeedreels", 
                                                 from feedReel in feedReelList 
-                                                select new XElement("responsefeedreel",
-                                                                    new XAttribute("name", feedReel.Name),
-                                                                    new XAttribute("installedsuccessfully", feedReel.InstalledSuccessfully),
-                                                                    new XAttribute("exceptionmessage", feedReel.ExceptionMessage)));
+                                                select CreateResponseEntry(feedReel));
 
             return reponseFeedReels.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static string GetValidationResponse(IEnumerable<FeedReel> feedReelList, string dataSourceDirectory)
+        {
+            var responseFeedReels = new XElement("responsefeedreels",
+                                                 new XAttribute("validateonly", true));
+
+            foreach (var feedReel in feedReelList)
+            {
+                // The check comes first because the entry copies the exception message. Nothing is
+                // installed, so installedsuccessfully stays "false" and valid carries the result.
+                bool isValid = CheckFeedReel(feedReel, dataSourceDirectory);
+
+                XElement responseEntry = CreateResponseEntry(feedReel);
+                responseEntry.Add(new XAttribute("valid", isValid));
+
+                responseFeedReels.Add(responseEntry);
+            }
+
+            return responseFeedReels.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement CreateResponseEntry(FeedReel feedReel)
+        {
+            return new XElement("responsefeedreel",
+                                new XAttribute("name", feedReel.Name),
+                                new XAttribute("installedsuccessfully", feedReel.InstalledSuccessfully),
+                                new XAttribute("exceptionmessage", feedReel.ExceptionMessage));
         }
 
         private static void SaveFeedReels(IEnumerable<FeedReel> feedReelList, string dataSourceDirectory)
@@ -232,6 +275,30 @@
             registryService.SetValue(RegistryHive.LocalMachine, kind, path, value);
         }
 
+        /// <summary>
+        /// Runs the steps of a save that leave the disk alone and returns whether they all succeed;
+        /// a failure leaves its message on the reel. Errors that only writing can show, such as a
+        /// locked file, are not found here.
+        /// </summary>
+        private static bool CheckFeedReel(FeedReel feedReel, string dataSourceDirectory)
+        {
+            try
+            {
+                // Only the exceptions matter; the file name and the parsed content are not used.
+                GetFeedConfigFileName(dataSourceDirectory, feedReel, IsXportFeeds(feedReel));
+
+                XDocument.Parse(UnEscapeContent(feedReel));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                feedReel.ExceptionMessage = ex.Message;
+
+                return false;
+            }
+        }
+
         private static void SaveContentToFeedConfigFile(string fileName, string content)
         {
             // Parsing before saving means content that is not well-formed XML fails this reel
@@ -255,9 +322,9 @@
 
         /// <summary>
         /// Resolves the joined path and throws ArgumentException if it falls outside the directory;
-        /// SaveFeedReels records that as the reel's failure. For example, the name "a\..\..\b"
-        /// becomes "feedconfig-a\..\..\b.xml", which resolves one level above the directory and is
-        /// rejected.
+        /// SaveFeedReels and CheckFeedReel record that as the reel's failure. For example, the name
+        /// "a\..\..\b" becomes "feedconfig-a\..\..\b.xml", which resolves one level above the
+        /// directory and is rejected.
         /// </summary>
         private static string GetPathInsideDirectory(string directory, string fileName)
         {
